When the leaderboard fighter panel gets stuck, the log says nothing. Show only calls back once its transition, list populate and fighter equip have all finished, and selecting a fighter keeps input off until its equip finishes. If any of these never reports back, the screen simply hangs with no hint which one is to blame. A filled list that lacks the player's own fighter is just as silent. We want the log to name the step being waited for, the equip holding input, and the missing fighter. Routine messages belong in development builds only, and panel behaviour must stay as it is.

Show hands the same tasker.Increment to three independent pieces of work: the base transition, the populate of m_FighterPanel, and whoever handles EquipFighter. The Task is created with a count of 3, so the caller's callback depends on all of them. Because each one receives an identical delegate, nothing records who has called it. If two arrive and the third does not, the count stays one short and the panel looks the same whichever one is missing.

That matters because LeaderboardHud passes real work into that callback, both through SetAsLoading and through its own Show call, and it connects EquipFighter to its RefreshFighter method. So one of the three completions depends on code outside this panel. This panel is still the only place that knows all three are expected, which makes it the natural place to report which are outstanding.

The least intrusive way to tell the steps apart is to keep a small list of step names for each Show and wrap each increment in a lambda that strikes its own name off before passing the call on. I could put names into Task instead, but other code probably uses Task too, and the step names only mean something here. A timeout would be the other obvious route, but it needs a guess at how long a transition or an equip may take, and a wrong guess produces false warnings on slow devices. Recording facts avoids the guess.

The order inside the wrapper matters. The name has to come off the list before increment runs, since the last increment probably invokes the callback directly, and that callback may well call Show again. With the removal first, a healthy chain of one Show leading to another finds an empty list and logs no warning. Each Show also gets its own list, captured by its lambdas, so a late completion from an earlier Show cannot strike a name off the newer one.

Take a Show where the equip never completes. Today Increment is called twice out of three, the callback stays silent and so does the log. With the new lines a development build prints "Leaderboard: show started, waiting for: transition, populate, equip", then "Leaderboard: show step 'transition' done, 2 left." and the same for populate with 1 left, if they finish in that order. The trail stops there and equip is the only name unaccounted for. If the panel is shown again, every build also warns "Leaderboard: Show called again while still waiting for: equip".

The same bookkeeping catches the opposite fault. If a step reports twice, the present count treats the second report as if it were another step, so the callback can run too early. The wrapper notices that the name is already gone and warns, but it still calls increment. Swallowing the extra call might be a sensible fix one day, but it would change when the callback fires, and this work is only meant to make the panel explain itself.

The lookup of the player's own entry is a separate silent case. FindById very probably returns null when there is no match, and m_CurrentFighter then holds nothing although the comment above says the fight target defaults to the player's own entry. For a list of 50 fighters without id 'f7', the present lines carry on without a word; the new ones warn "Leaderboard: own fighter 'f7' is not among the 50 listed fighters." An empty list is what the panel shows while loading, so I only warn when Count is above zero. Otherwise every opening of the leaderboard would log a false alarm.

In OnFighterSelected the stakes are higher, because ToggleInput(false) runs first and only the equip callback turns input on again. If that callback is lost, the player probably cannot trigger another Show, so a warning on the next Show would never appear. A start line and a finish line fit better here: a start with no finish points straight at the fighter concerned. I build the text with tile.Id before the equip begins, because a tile could be showing a different fighter by the time the callback runs.

I split the output by severity. Progress lines go through a helper that checks Debug.isDebugBuild, so release players do not get several lines for every Show. The warnings are unconditional because they only appear when something is off. All of them pass the panel as context, so clicking an entry in the editor console highlights the object. Step names are joined through ToArray, which also works on older runtimes where string.Join takes only an array.

Tests should pin down that the Show callback still fires exactly when the third increment arrives, in any completion order, and that a synchronous equip works. They should also check that a second Show begun from the first one's callback logs no warning, that one begun with equip outstanding names equip, that an empty list stays quiet, and that a selection turns input off and then on again as it does now.

@@ -23,6 +23,13 @@
     private RectButton          m_BtnFight;
     private List<RankedFighter> m_Fighters;
     private RankedFighter       m_CurrentFighter;
+
+    // Names of the steps the latest Show still waits for, kept for diagnostics only.
+    private List<string>        m_PendingSteps = new List<string>();
+
+    private const string        StepTransition = "transition";
+    private const string        StepPopulate   = "populate";
+    private const string        StepEquip      = "equip";
     #endregion
 
     protected override void Awake() {
@@ -50,20 +57,29 @@
         // Counts three completions: the base show transition, the list populate and the fighter
         // equip; the callback runs after all three.
         Task tasker = new Task(3, callback);
-        base.Show(direction, tasker.Increment);
+        List<string> pending = BeginShowSteps();
+        base.Show(direction, () => CompleteShowStep(pending, StepTransition, tasker.Increment));
 
         ToggleSpinner       (false);
 
         // The local player's fighter is highlighted, selected and made current, so the fight
         // target defaults to the player's own entry.
         string fighterId    = GameState.Fighter.Id;
-        m_FighterPanel      .Populate(m_Fighters, direction, tasker.Increment);
+        m_FighterPanel      .Populate(m_Fighters, direction,
+                                () => CompleteShowStep(pending, StepPopulate, tasker.Increment));
         m_FighterPanel      .SetHighlighted(fighterId);
         m_FighterPanel      .SetSelected(fighterId);
 
         m_CurrentFighter    = m_Fighters.FindById(fighterId);
 
-        EquipFighter        (GameState.Fighter.Customisation, tasker.Increment);
+        // An empty list is normal while loading, so only a filled one is worth a warning.
+        if (m_CurrentFighter == null && m_Fighters.Count > 0)
+            Debug.LogWarning(string.Format(
+                "Leaderboard: own fighter '{0}' is not among the {1} listed fighters.",
+                fighterId, m_Fighters.Count), this);
+
+        EquipFighter        (GameState.Fighter.Customisation,
+                                () => CompleteShowStep(pending, StepEquip, tasker.Increment));
         UpdateBtnFight      ();
     }
 
@@ -87,6 +103,40 @@
 
     #region Private Methods
 
+    #region Diagnostics
+    /// <summary>
+    /// Starts a fresh list of steps for one Show, and warns if the previous Show still has steps
+    /// that never reported back.
+    /// </summary>
+    private List<string> BeginShowSteps() {
+        if (m_PendingSteps.Count > 0)
+            Debug.LogWarning("Leaderboard: Show called again while still waiting for: "
+                             + string.Join(", ", m_PendingSteps.ToArray()), this);
+
+        m_PendingSteps = new List<string> { StepTransition, StepPopulate, StepEquip };
+        LogTrace("show started, waiting for: " + string.Join(", ", m_PendingSteps.ToArray()));
+        return m_PendingSteps;
+    }
+
+    /// <summary>
+    /// Strikes the step off before incrementing, because the last increment may run the callback
+    /// and lead straight into another Show.
+    /// </summary>
+    private void CompleteShowStep(List<string> pending, string step, Action increment) {
+        if (pending.Remove(step))
+            LogTrace(string.Format("show step '{0}' done, {1} left.", step, pending.Count));
+        else
+            Debug.LogWarning("Leaderboard: show step '" + step + "' completed more than once.", this);
+
+        increment();
+    }
+
+    private void LogTrace(string message) {
+        if (Debug.isDebugBuild)
+            Debug.Log("Leaderboard: " + message, this);
+    }
+    #endregion
+
     #region Interface
 
     #region Event Handlers
@@ -98,9 +148,14 @@
         // Clicking the already selected tile does nothing; otherwise input stays off until the new
         // fighter's equipment has been applied.
         if (m_FighterPanel.SelectedId != tile.Id) {
+            // Built up front, as the tile may show another fighter once the equip is done.
+            string equip = "equip of fighter '" + tile.Id + "'";
             MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
-            EquipFighter(tile.Item.Profile.Customisation, 
-                         () => MonoSingleton<ButtonManager>.Instance.ToggleInput(true));
+            LogTrace(equip + " started, input is off.");
+            EquipFighter(tile.Item.Profile.Customisation, () => {
+                MonoSingleton<ButtonManager>.Instance.ToggleInput(true);
+                LogTrace(equip + " finished, input is on.");
+            });
             m_FighterPanel.SetSelected(tile.Item);
             m_CurrentFighter = tile.Item;
             UpdateBtnFight();
